The page-curl transition can only play one way: it folds the captured screen away, with t running from 0 to 1. There is no way to play it backwards, so that the snapshot folds back in over the screen, for example when navigating back. Callers also cannot tell when a transition has finished without polling time themselves. On top of that, Update rebuilds the whole grid mesh every frame forever, even long after the animation has ended.

Wanted: a backwards mode usable from the inspector and from code, and a notification once each started transition ends. The mesh should be rebuilt only while it actually changes. Existing calls to StartAnimate and the declanche trigger must behave as they do today.

Today the whole animation hangs on one property, t. It is computed as Mathf.Clamp01((Time.time - animStartTime) * speed), so it climbs from 0 to 1 after StartAnimate or after declanche fires. Both position and normale turn t into the pivot dec, which moves from the top-right corner to the origin. At t=1 every grid point is mirrored off the screen. The direction is fixed. The only way to get the reverse motion would be to fake animStartTime or speed, and a negative speed just clamps t to 0 forever.

The second weakness is in Update. Its first statement is an unconditional SetVerticesDirty, so the canvas repopulates the (Sx+1)*(Sy+1) grid plus the shadow quad on every frame for the lifetime of the component. Most of that time t is pinned at 1, because animStartTime starts at -1000, and the mesh it produces does not change. Nothing records that an animation is in progress, so nothing can announce its end either.

My plan keeps t as the single quantity the geometry reads and changes what it means. I split out a raw progress property that holds the old clamped expression: 0 at the start, 1 once the animation is over. t then becomes progress when playing forwards and 1 - progress when playing backwards. position, the shadow code in OnPopulateMesh and the pivot maths need no changes at all, because they already describe the curl purely as a function of t. Running t downward from 1 to 0 is exactly the unfolding motion.

One catch is that normale does not use the property. It declares its own local float t with a copy of the clamp expression, and that local shadows the property. If I left it, a backwards animation would place vertices using 1 - progress while choosing normals with progress. Mirrored and unmirrored vertices would get the wrong sign of normal for most of the run. So the local goes away and normale reads the property like position does, and its doc comment now says it shares t with position.

The direction has to be stored somewhere, and I do not want the inspector-facing flag to be what t reads. Suppose t read a public reverse field directly. Toggling it in the inspector after a forward transition had finished would jump t from 1 to 0 and put the snapshot back over the screen. If no snapshot had been taken yet, rt_ is null, so mainTexture returns null and the graphic would cover the screen untextured. So reverse is only the default direction used by declanche and by the parameterless StartAnimate. A private playingBackwards records the direction of the animation actually started. It defaults to false, so before any animation t still sits at 1, just as the animStartTime comment promises.

StartAnimate keeps its parameterless form because other code in the program obtains the component and drives it. That form now forwards to a new StartAnimate(bool backwards), which performs the existing sequence (render to texture, reset color, SetAllDirty, set animStartTime) and also sets the direction and a playing flag. Update's declanche branch duplicated that sequence verbatim. It now just calls StartAnimate(), so the two triggers cannot drift apart. Since reverse defaults to false, declanche and StartAnimate() still play forwards exactly as before.

For the end notification I add a public UnityEvent, onComplete. That is the idiom a MaskableGraphic user expects to wire in the inspector, and it needs the UnityEngine.Events import. I initialise it at its declaration so a component created by AddComponent has a usable instance. Update invokes it when playing is true and progress has reached 1. It clears playing before invoking, so a listener that immediately starts another transition, for instance a forward turn chained after a backwards one, leaves the new animation running instead of having its flag wiped. A read-only isAnimating exposes the same flag for code that prefers polling.

For the rebuild I considered replacing the per-frame SetVerticesDirty with "only while playing". That would change behaviour in a case the animStartTime comment calls out: with a very small speed, t has not reached 1 before any animation and keeps moving, and today the mesh follows it. Instead Update remembers the t it last asked a rebuild for, in lastT, and marks the vertices dirty only when the current t differs. That covers a running animation, the small-speed case and a restart, because t either jumps between 1 and 0 on the start frame or, when it already rests at its starting value, starts moving on the frames after it. Once t is clamped and unchanged, it stops. lastT starts at -1, outside [0,1], so the first Update always requests one rebuild. Other causes of a rebuild, such as rect size changes, probably still arrive through the base Graphic's own dirtying, so they do not depend on this per-frame call.

Consider speed = 2. Under the current lines, 0.1 s after StartAnimate t is 0.2, the pivot sits at 0.8 of the screen size, and 0.5 s after it t is 1 and stays there while Update keeps dirtying the mesh. Under the new lines, a forward start gives the same t = 0.2 at 0.1 s and t = 1 at 0.5 s. On that frame the change from lastT triggers one last rebuild, progress >= 1 fires onComplete once, and later frames leave the mesh alone. Started with StartAnimate(true), the same timestamps give t = 0.8 at 0.1 s, so the pivot is at 0.2 of the screen size, and t = 0 at 0.5 s. At that point every point lies between 180 and 270 degrees from the top-right pivot and stays put, which is the flat snapshot over the whole screen.

There are a few edge cases. With speed 0, progress never leaves 0, so a forward animation never ends and onComplete never fires. That matches the fact that the animation never moves today. A negative speed behaves the same way. The start frame cannot complete immediately, because Time.time - animStartTime is 0 there and progress is 0. Calling StartAnimate while a transition is running restarts it and the interrupted one gets no onComplete, and the doc comment says so. After a backwards run ends, t rests at 0 and the snapshot stays over the screen, which is the intended result of folding the page back in. The shadow needs nothing special: maxR is Mathf.Min(t, 0.2f), so it shrinks to 0 as t returns to 0.

Comments have to follow. The header described t as going only from 0 to 1 and said Update marks vertices dirty every frame. Both become false, so the header now describes both directions, the change-only rebuild and onComplete. The new fields get summaries in the file's existing triple-slash style.

A test should pin down the following. A forward start gives t = progress and a backwards start gives t = 1 - progress at the same elapsed time. onComplete fires exactly once per started animation in either direction, and not at all when nothing was started. Toggling reverse without starting leaves the resting mesh unchanged. normale's sign agrees with whether position mirrored a vertex during a backwards run. The existing scene lookups only find the component, so they keep compiling unchanged.

@@ -3,9 +3,12 @@
  * snapshot is drawn on a grid whose points beyond a fold line are mirrored across it, with a
  * shadow quad at the fold. Setting declanche or calling StartAnimate renders the snapshot, resets
  * color, marks the graphic dirty and records animStartTime. t then goes from 0 to 1 at rate speed,
- * and Update marks the vertices dirty every frame so the mesh is rebuilt from the current t.
+ * folding the snapshot away, or from 1 to 0 when the animation was started backwards, folding it
+ * back in over the screen. Update marks the vertices dirty only on frames where t changes, so the
+ * mesh is rebuilt from the current t, and invokes onComplete once when a started animation ends.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 [AddComponentMenu("UI/Effects/PageTransition")]
@@ -15,6 +18,15 @@
 
 	public Camera c;
 	public bool declanche;
+	/// <summary>
+	/// Direction used by declanche and StartAnimate(): when set, the snapshot starts folded away
+	/// and unfolds back over the screen.
+	/// </summary>
+	public bool reverse;
+	/// <summary>
+	/// Invoked once each time a started animation reaches its end, forwards or backwards.
+	/// </summary>
+	public UnityEvent onComplete = new UnityEvent();
 	RenderTexture rt_ = null;
 
 	/// <summary>
@@ -29,6 +41,17 @@
 	/// small.
 	/// </summary>
 	float animStartTime = -1000;
+	/// <summary>
+	/// Direction of the animation last started. It is kept apart from reverse so that toggling
+	/// reverse in the inspector does not flip a finished transition.
+	/// </summary>
+	bool playingBackwards = false;
+	bool playing = false;
+	/// <summary>
+	/// t as of the last mesh rebuild requested by Update; starts out of range so the first frame
+	/// always rebuilds.
+	/// </summary>
+	float lastT = -1;
 	/// <summary>
 	/// Angle of the fold line in radians; the default is 135 degrees.
 	/// </summary>
@@ -52,14 +75,27 @@
 		}
 	}
 
+	/// <summary>
+	/// True from StartAnimate until the frame on which onComplete is invoked.
+	/// </summary>
+	public bool isAnimating {
+		get { return playing; }
+	}
+
 	void Update() {
-		SetVerticesDirty();
 		if (declanche) {
 			declanche = false;
-			RenderToTexture();
-			color = Color.white;
-			SetAllDirty();
-			animStartTime = Time.time;
+			StartAnimate();
+		}
+		float current = t;
+		if (current != lastT) {
+			lastT = current;
+			SetVerticesDirty();
+		}
+		if (playing && progress >= 1) {
+			// Cleared first so a listener may start another animation.
+			playing = false;
+			onComplete.Invoke();
 		}
 	}
 
@@ -69,9 +105,20 @@
 	}
 
 	public void StartAnimate() {
+		StartAnimate(reverse);
+	}
+
+	/// <summary>
+	/// Snapshots camera c and plays the transition; backwards runs t from 1 down to 0 so the
+	/// snapshot folds back in over the screen. A running animation is restarted and its
+	/// onComplete is not invoked.
+	/// </summary>
+	public void StartAnimate(bool backwards) {
 		RenderToTexture();
 		color = Color.white;
 		SetAllDirty();
+		playingBackwards = backwards;
+		playing = true;
 		animStartTime = Time.time;
 	}
 
@@ -169,9 +216,18 @@
 		return y * (Sx + 1) + x;
 	}
 
+	/// <summary>
+	/// Raw fraction of the animation elapsed, 0 at StartAnimate and 1 once it is over.
+	/// </summary>
+	float progress {
+		get {
+			return Mathf.Clamp01((Time.time - animStartTime) * speed);
+		}
+	}
+
 	float t {
 		get {
-			return Mathf.Clamp01((Time.time - animStartTime) * speed);
+			return playingBackwards ? 1 - progress : progress;
 		}
 	}
 
@@ -204,12 +260,10 @@
 	}
 
 	/// <summary>
-	/// Uses the same pivot and angle test as position, so the normal's sign matches whether a
-	/// vertex was mirrored.
+	/// Uses the same pivot, angle test and t as position, so the normal's sign matches whether a
+	/// vertex was mirrored, whichever direction the animation runs.
 	/// </summary>
 	Vector3 normale(Vector2 p) {
-		float t = Mathf.Clamp01((Time.time - animStartTime) * speed);
-
 		float decalage = 1 - t;
 		Vector2 dec = new Vector2(decalage * Screen.width, decalage * Screen.height);
 		p = new Vector2(p.x * Screen.width, p.y * Screen.height);
